The text field template stores a vertical and a horizontal alignment and a border width, but offers no way to turn them into drawing settings. Every renderer has to map both alignments onto a StringFormat and subtract the border from the control bounds on its own, and it is easy to get these wrong. The template should provide both directly. The doc comments should also say which alignment is which.

Today the template holds `AlignmentVertical`, `AlignmentHorizontal` and `BorderWidth`, and copies and serializes them. Nothing in it explains how they are meant to be used when drawing. Both alignment fields have the same comment, "The used Sring alignment". That gives no hint that the vertical value belongs in `StringFormat.LineAlignment` and the horizontal one in `StringFormat.Alignment`. Swapping them is a classic GDI+ mistake, and nothing here guards against it. `BorderWidth` has the same problem. Whoever paints the field has to work out alone that the text must sit inside the border rather than on it.

I want the template, which owns these values, to provide two small helpers. One builds a `StringFormat` from the two alignments. The other shrinks a given rectangle by the border width to give the area where text goes. I also fix the two comments so each names its axis and the `StringFormat` member it feeds. I considered caching a single `StringFormat` instance on the template. That would tie a disposable GDI object to a serializable data class and to `Clone`, so I return a fresh instance that the caller disposes. The new members are plain methods, not fields. That means the deserialization constructor, `GetObjectData` and `Clone` need no change, and the stored format stays exactly as it is.

For the text area I copy the incoming `Rectangle`, which is a struct, and call `Inflate` with the negated border width. A `BorderWidth` larger than half the bounds would produce a negative width or height, so I clamp both to zero. A negative `BorderWidth` should not make the text area grow past the control, so I treat it as zero with `Math.Max`. `System` and `System.Drawing` are already imported, so no new imports are needed.

Two examples. With the defaults, `BorderWidth` is 1 and both alignments are `Center`. Bounds of (0, 0, 100, 20) give a text area of (1, 1, 98, 18), and a format with `Alignment` and `LineAlignment` both `Center`. With `BorderWidth` 15 and the same bounds, `Inflate(-15, -15)` gives (15, 15, 70, -10). The height is clamped, so the result is (15, 15, 70, 0) and nothing is drawn outside the control. Before this change neither result came from the template at all; each renderer worked it out on its own.

Callers elsewhere in the program still create the template with the parameterless constructor and copy it with `Clone()`. That behaves exactly as before, because no field, default or serialized key changes. Tests should check that `AlignmentHorizontal = Far` with `AlignmentVertical = Near` yields `Alignment == Far` and `LineAlignment == Near`. They should also cover the two rectangle examples above, plus a negative border width, which must return the bounds unchanged.

@@ -27,11 +27,11 @@
         /// </summary>
         public int BorderWidth = 1;
         /// <summary>
-        /// The used Sring alignment
+        /// The used vertical String alignment (maps to <see cref="StringFormat.LineAlignment"/>)
         /// </summary>
         public StringAlignment AlignmentVertical = StringAlignment.Center;
         /// <summary>
-        /// The used Sring alignment
+        /// The used horizontal String alignment (maps to <see cref="StringFormat.Alignment"/>)
         /// </summary>
         public StringAlignment AlignmentHorizontal = StringAlignment.Center;
      
@@ -99,5 +99,35 @@
             info.AddValue("AlignmentVertical", AlignmentVertical);
         }
 
+        /// <summary>
+        /// Create a StringFormat matching the alignments of this template.
+        /// The caller is responsible for disposing the returned object.
+        /// </summary>
+        /// <returns>StringFormat with horizontal and vertical alignment applied</returns>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = AlignmentHorizontal;
+            format.LineAlignment = AlignmentVertical;
+            return format;
+        }
+
+        /// <summary>
+        /// Calculate the area available for text inside the border
+        /// </summary>
+        /// <param name="bounds">Outer bounds of the control</param>
+        /// <returns><paramref name="bounds"/> shrunk by the border width on every side</returns>
+        public Rectangle GetTextBounds(Rectangle bounds)
+        {
+            Rectangle result = bounds;
+            int inset = Math.Max(0, BorderWidth);
+            result.Inflate(-inset, -inset);
+            if (result.Width < 0)
+                result.Width = 0;
+            if (result.Height < 0)
+                result.Height = 0;
+            return result;
+        }
+
     }
 }
